Axis labels are placed by value, but the collection only hands them out by list position, so callers must write their own loops to find or relabel a point on the axis. The designer dialog has the same problem: every entry reads "Label - n", and each new label starts at 0, on top of the last. Callers should be able to look labels up by exact value, nearest value or range, list them in value order, and set the text at a value without creating a duplicate. The dialog should show each label's text and value, and start new labels past the highest one. Collection order and existing calls stay as they are.

What matters about an axis label is where it sits. Axis passes the label's m_dValue to GetLabelVector and then shifts the result by the offset and angle, so the value is the label's real identity on the chart. The collection does not reflect that. Its own members here are an Add that appends a default label and an indexer that casts whatever is stored at a list position. Anyone who wants the label at 3 has to walk the list and compare values.

The designer side has the same gap, and there it is more visible. GetObjectName ignores the object it is given and returns "Label - " plus the index, so five labels read as five numbered rows that say nothing about the axis. OnAddButtonClicked returns a plain new AxisLabel, so pressing the button three times produces three labels at 0. The user then has to open each row to find out which is which.

I treat this as one need: working with labels by axis value. The collection gets the lookups, and the dialog uses the same view of the labels to name them and to choose a starting point for a new one. Improving the captions alone would leave code callers writing loops, and adding the lookups alone would leave the dialog as opaque as it is now.

The first design choice is whether to sort the collection itself. I decide against it. Labels are probably drawn in collection order, so reordering could change which text ends up on top where two overlap. Writing through the indexer also goes into the base list, whose handling of parent links on replacement I would have to check first. GetSortedByValue therefore builds a separate array and leaves the list alone.

That method inserts each label behind the last one whose value is not greater, which keeps labels with equal values in collection order. Array.Sort would be shorter, but it does not promise that, and two labels at one value are perfectly legal. I compare with CompareTo rather than the greater-than operator because a NaN value would otherwise break the ordering for everything placed after it. With CompareTo, NaN simply comes first. The insertion is quadratic in the worst case, which is acceptable for the handful of labels an axis normally carries.

FindByValue uses exact equality and returns the first match or null. A built-in tolerance would need a number, and no single number suits both an axis running from 0 to 1 and one running to a million. A caller whose values come out of arithmetic can use FindNearest and judge the distance. FindNearest starts from positive infinity and accepts only strictly smaller distances, so the earlier label wins a tie and a NaN label can never be returned. An empty collection gives null.

For ranges, the test belongs on the label, so AxisLabel gets a small internal IsInRange. It includes both ends and accepts the bounds in either order, which suits callers who think of an axis running downwards. GetLabelsInRange filters the sorted array with it, so its result is also in ascending order. With labels added at 100, 0 and 50, asking for 40 to 100 gives the labels at 50 and 100, in that order, and asking for 100 to 40 gives the same.

SetLabel covers the commonest write: put this text at this value. If a label already sits there, only its text changes, so any offset, angle or styling the caller has given it survives. Otherwise it goes through the existing Add and fills in the value and text. Today, running set-up code twice with Add leaves two labels at 3; with SetLabel( 3, "limit" ) the second run finds the first label and returns it. Add itself keeps appending unconditionally, because callers may rely on stacking labels.

In the dialog, the caption keeps its existing prefix and gains the detail in brackets. For a label at index 0 with text "limit" and value 3, GetObjectName returns "Label - 0" now and will return "Label - 0 (limit at 3)". With no text it becomes "Label - 0 (at 3)". Line breaks turn into spaces and text over 24 characters is cut with three dots, since a list row has no space for a paragraph. Text has a public setter and can be null, so the caption treats null as empty. The number uses the current culture, which is right for something only a person reads.

For the starting value, the form needs to know which labels exist. OnAddButtonClicked receives no list, and I do not want to depend on how the base form treats m_CollectionIn. EditValue therefore also passes the collection to the form, which keeps references to those labels plus each one it creates. The next value is the highest one plus the gap to the next lower distinct value. With labels at 0, 50 and 100, the button gives a label at 0 today and will give 150, then 200. A single label at 10 leads to 11, and an empty collection still starts at 0.

That bookkeeping has limits I accept. A label deleted during the session still counts, so the suggestion may land further out than necessary. If the base form edits copies, changes made to values in the grid are probably not seen either. Decimal steps can also pick up the usual floating-point tail. None of this does harm, because the value is only a starting point the user can overwrite, and it is still more useful than another label at 0. Whether the base form asks for the name again after a property changes still has to be checked; if it does not, a caption catches up the next time the list is rebuilt.

Two compatibility points shape where things go. The collection is marked Serializable, and so is the label, so neither gets a new field; the remembered labels live in the form, which exists only while the dialog is open. The collection is also exposed to COM with an AutoDual class interface, where the order of public members probably matters to early-bound clients. I therefore place the new public methods after the indexer instead of beside Add, which does not remove the concern but disturbs the least.

Existing callers keep what they have. Setting Text and Value, cloning a label and changing the copy all work through members I do not touch, and Axis still reads the same fields. The visible differences are confined to the dialog, namely its row names and the starting value of a new label, and both are part of what is wanted.

Tests should pin the collection behaviour directly: labels added at 100, 0 and 50 come back sorted while index 0 still holds 100, equal values keep their order, range bounds are inclusive and reversible, a nearest tie goes to the earlier label, and an empty collection yields null or an empty array. For SetLabel, a second call at the same value must return the same object with the count unchanged and its Offset intact. The form is internal, so checking its captions and starting values needs either access from the test assembly or a manual pass through the designer.

@@ -2,10 +2,12 @@
  * Describes a custom axis label: text placed at a value on an axis, moved by an offset and angle,
  * with its own text styling and connection line. Rebinding and cloning go through
  * ReflectorReplicator, and the parent link is kept out of serialization. AxisLabelCollection holds
- * the labels, and its editor and form let the designer add, name and delete them.
+ * the labels and finds them by their axis value, and its editor and form let the designer add, name
+ * and delete them.
  */
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Utilities;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Xceed.Chart.Standard;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// The value of the axis label.
+        /// The value of the axis label. Several labels may share one value; the lookups of
+        /// AxisLabelCollection compare against it.
         /// </summary>
         [Category( "General" )]
         [Description( "The value of the axis label" )]
@@ -193,6 +196,15 @@
             {
                 m_LineProps = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the label sits between the two values, both ends included. The ends can be
+        /// given in either order.
+        /// </summary>
+        internal bool IsInRange( double dFrom, double dTo )
+        {
+            return m_dValue >= Math.Min( dFrom, dTo ) && m_dValue <= Math.Max( dFrom, dTo );
         }
 
         // Members
@@ -216,6 +228,10 @@
     }
 
 
+    /// <summary>
+    /// The custom labels of an axis. The index is the position in the list; the methods that take a
+    /// value look labels up by their place on the axis and never reorder the list.
+    /// </summary>
     [ClassInterface( ClassInterfaceType.AutoDual )]
     [Editor( typeof( AxisLabelCollectionEditor ), typeof( UITypeEditor ) )]
     [Serializable]
@@ -229,6 +245,7 @@
 
         /// <summary>
         /// Creates a default label, appends it through the base Add and returns the stored object.
+        /// The label starts at value 0 even when another one is already there; SetLabel reuses it.
         /// Unlike AxisConstLineCollection.Add, it does not call UpdateBackpointers on the new item.
         /// </summary>
         public AxisLabel Add()
@@ -251,6 +268,104 @@
             {
                 base[ index ] = value;
             }
+        }
+
+        // New public members go below the indexer, so that the existing ones keep their order in
+        // the AutoDual class interface.
+
+        /// <summary>
+        /// Returns the first label placed exactly at the value, or null when there is none.
+        /// </summary>
+        public AxisLabel FindByValue( double value )
+        {
+            for( int i = 0; i < Count; i++ )
+            {
+                AxisLabel label = this[ i ];
+                if( label.Value == value )
+                    return label;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label closest to the value, or null when there is none. Of two labels at the
+        /// same distance, the one that comes first in the collection is returned.
+        /// </summary>
+        public AxisLabel FindNearest( double value )
+        {
+            AxisLabel nearest = null;
+            double dNearest = double.PositiveInfinity;
+
+            for( int i = 0; i < Count; i++ )
+            {
+                AxisLabel label = this[ i ];
+                double dDistance = Math.Abs( label.Value - value );
+                if( dDistance < dNearest )
+                {
+                    nearest = label;
+                    dNearest = dDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the labels in ascending order of value. Labels that share a value keep their
+        /// collection order, and the collection itself is not reordered.
+        /// </summary>
+        public AxisLabel[] GetSortedByValue()
+        {
+            ArrayList sorted = new ArrayList( Count );
+
+            for( int i = 0; i < Count; i++ )
+            {
+                AxisLabel label = this[ i ];
+
+                // CompareTo gives NaN a fixed place, which the comparison operators do not.
+                int nPos = sorted.Count;
+                while( nPos > 0 && ( (AxisLabel)sorted[ nPos - 1 ] ).Value.CompareTo( label.Value ) > 0 )
+                    nPos--;
+
+                sorted.Insert( nPos, label );
+            }
+
+            return (AxisLabel[])sorted.ToArray( typeof( AxisLabel ) );
+        }
+
+        /// <summary>
+        /// Returns the labels between the two values, both ends included, in ascending order of
+        /// value. The array is empty when no label is in the range.
+        /// </summary>
+        public AxisLabel[] GetLabelsInRange( double from, double to )
+        {
+            ArrayList found = new ArrayList();
+
+            foreach( AxisLabel label in GetSortedByValue() )
+            {
+                if( label.IsInRange( from, to ) )
+                    found.Add( label );
+            }
+
+            return (AxisLabel[])found.ToArray( typeof( AxisLabel ) );
+        }
+
+        /// <summary>
+        /// Sets the text shown at the value. A label that is already exactly there keeps its offset,
+        /// angle and styling; otherwise a new label is appended. Returns the label concerned.
+        /// </summary>
+        public AxisLabel SetLabel( double value, string text )
+        {
+            AxisLabel label = FindByValue( value );
+            if( label == null )
+            {
+                label = Add();
+                label.Value = value;
+            }
+
+            label.Text = text;
+            return label;
         }
     }
 
@@ -273,6 +388,7 @@
         {
             AxisLabelCollectionForm dlg = new AxisLabelCollectionForm( true );
             dlg.m_CollectionIn = (AxisLabelCollection)inObj;
+            dlg.TrackLabels( (AxisLabelCollection)inObj );
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             dlg.Dispose();
             if( result == System.Windows.Forms.DialogResult.Cancel )
@@ -297,10 +413,54 @@
             m_sDeleteButtonTooltip = "Delete Label";
         }
 
+        /// <summary>
+        /// Remembers the labels being edited, so that new ones can start past them.
+        /// </summary>
+        internal void TrackLabels( AxisLabelCollection labels )
+        {
+            if( labels != null )
+                m_KnownLabels.AddRange( labels.GetSortedByValue() );
+        }
+
         protected override object OnAddButtonClicked() // virtual
         {
-            // Hands a new default label back to the base form.
-            return new AxisLabel();
+            // Hands a new label back to the base form, default except for its value.
+            AxisLabel new_lab = new AxisLabel();
+            new_lab.Value = GetNextValue();
+            m_KnownLabels.Add( new_lab );
+            return new_lab;
+        }
+
+        /// <summary>
+        /// Continues past the highest known label by its gap to the next lower value, or by 1 when
+        /// there is no lower value. Without any label the result is 0.
+        /// </summary>
+        private double GetNextValue()
+        {
+            double dHighest = double.NegativeInfinity;
+            double dSecond = double.NegativeInfinity;
+
+            foreach( AxisLabel label in m_KnownLabels )
+            {
+                double dValue = label.Value;
+                if( dValue > dHighest )
+                {
+                    dSecond = dHighest;
+                    dHighest = dValue;
+                }
+                else if( dValue < dHighest && dValue > dSecond )
+                {
+                    dSecond = dValue;
+                }
+            }
+
+            if( double.IsNegativeInfinity( dHighest ) )
+                return 0;
+
+            if( double.IsNegativeInfinity( dSecond ) )
+                return dHighest + 1;
+
+            return dHighest + ( dHighest - dSecond );
         }
 
         protected override object CreateCollection()
@@ -311,8 +471,14 @@
         protected override string GetObjectName( object obj, int index )
         {
             // Names follow list position, so index 0 shows as Label - 0 and names shift when
-            // earlier labels are removed.
-            return "Label - " + index.ToString();
+            // earlier labels are removed. The text and value in brackets tell the labels apart.
+            string sName = "Label - " + index.ToString();
+
+            AxisLabel label = obj as AxisLabel;
+            if( label == null )
+                return sName;
+
+            return sName + " (" + GetCaption( label ) + ")";
         }
 
         protected override int GetImageIndex( object obj, int index )
@@ -320,5 +486,31 @@
             // Every label uses the same icon.
             return (int)CollectionFormIcons.AxisLabel;
         }
+
+        /// <summary>
+        /// Describes a label on one short line: its text, if any, and the value it is placed at.
+        /// </summary>
+        private static string GetCaption( AxisLabel label )
+        {
+            string sPosition = "at " + label.Value.ToString();
+
+            string sText = label.Text;
+            if( sText == null )
+                return sPosition;
+
+            sText = sText.Replace( "\r\n", " " ).Replace( '\n', ' ' ).Trim();
+            if( sText.Length == 0 )
+                return sPosition;
+
+            if( sText.Length > MaxCaptionText )
+                sText = sText.Substring( 0, MaxCaptionText ) + "...";
+
+            return sText + " " + sPosition;
+        }
+
+        private const int MaxCaptionText = 24;
+
+        // The labels the dialog was opened with, followed by those created in it.
+        private ArrayList m_KnownLabels = new ArrayList();
     }
 }
